When starting a send throws an AggregateException, first-time messages and retried ones each carry their own copy of the same recovery steps. The copies can drift apart and treat failures differently. Keep that recovery in one place, with log texts and retry behaviour unchanged.

Both catch blocks for AggregateException do the same three things in the same order: log the flattened exception, mark every inner exception as handled, and pass the message to RetryMessage. Only the log text and the message variable differ. A comment in the second block even says the failure is handled the same way as a failed first-time send, but nothing enforces that. Someone who adjusts one block can easily miss the other, and first-time and retried messages would then recover differently.

I want one private method that takes the exception, the log text and the message, and a single call to it from each catch. I considered pulling the send itself into a shared method too, try block included. That reaches further than the duplication I care about: the retried path has more work around its send than the first-time path, and moving the try boundary could change which exceptions end up in RetryMessage. Sharing only the body of the catch leaves both boundaries where they are. The Handle call with an always-true predicate rethrows nothing, so it could arguably go, but I keep it so this stays a pure restructuring.

Take a first-time send that throws an AggregateException wrapping one InvalidOperationException. Today it logs "Error during network request processing" with the flattened exception and then calls RetryMessage once with that message. Afterwards the same text, exception and single call come out of the shared method. A retried message with the same exception still logs "Error during network request processing (retried message)" and is passed to RetryMessage once. The variable is read inside the catch in both versions, so whatever retryMessage holds at that moment is what gets passed on.

No caller has anything to adapt, since the method is private and FetchBatch is still called without arguments. A test should use a sender that throws an AggregateException synchronously, once for a new message and once for a retried one, and check that nothing escapes FetchBatch and that each failure logs its own text. The comments explaining the steps move along with the code they describe.

@@ -291,11 +291,7 @@
                         //occasionally throws an AggregateException, not sure why
                         catch (AggregateException e)
                         {
-                            // The exception is logged flattened and marked handled, and
-                            // RetryMessage then counts a failed attempt against the message.
-                            LoggingManager.Instance.LogError("Error during network request processing", e.Flatten());
-                            e.Handle(ex => true);
-                            RetryMessage(message);
+                            HandleSendException(e, "Error during network request processing", message);
                         }
                 }
             }
@@ -328,11 +324,7 @@
                     }
                     catch (AggregateException e)
                     {
-                        LoggingManager.Instance.LogError("Error during network request processing (retried message)", e.Flatten());
-                        e.Handle(ex => true);
-                        // Handled the same way as a failed first-time send: logged, marked
-                        // handled, and counted as a failed attempt.
-                        RetryMessage(retryMessage);
+                        HandleSendException(e, "Error during network request processing (retried message)", retryMessage);
                     }
                 }
             }
@@ -364,6 +356,17 @@
             else if (task.IsFaulted) RetryMessage(message);
 
             else HandleApiResponse(task.Result);
+        }
+
+        /// <summary>
+        /// Shared by first-time sends and retries that throw: the exception is logged flattened and
+        /// marked handled, and RetryMessage then counts a failed attempt against the message.
+        /// </summary>
+        void HandleSendException(AggregateException exception, string logMessage, OutboundMessage message)
+        {
+            LoggingManager.Instance.LogError(logMessage, exception.Flatten());
+            exception.Handle(ex => true);
+            RetryMessage(message);
         }
 
         /// <summary>
